Floating-point and decimal cells are always written with every digit they carry, which makes copied report rows hard to read. Let whoever sets up the row builder choose a fixed number of digits after the decimal mark. Builders that choose nothing must produce the same text as today.

The double, float and decimal branches each call ToString with only numberFormatInfo. That overload uses the general format, so a computed value such as 12.3456 goes out with all its digits, and the code that configures the builder has no say in it. The caller could round inside a column getter, but it would have to repeat that for every numeric column, and rounding alone would still print 2.5 and 12.35 with different numbers of digits.

I will add a chainable UseFractionDigits method that stores a numeric format string, and pass that string to all three branches. I choose the F specifier over N because N inserts group separators, and a comma inside 1,234.50 would look like a column boundary. I also prefer a digit count to a free format string, because the count cannot bring such separators in by accident. The builder for TagReportLineViewModel is set up through a chain that starts at the parameterless constructor, so an optional call in that chain fits and leaves existing setup code alone.

The stored format starts as null, and ToString with a null format and a provider behaves like the overload that takes only the provider. A double of 12.3456 therefore still gives "12.3456" when nothing is chosen, and gives "12.35" with two digits. A decimal of 2.5 gives "2.5" today and "2.50" with two digits. NaN is tested before formatting in the double and float branches, so it still returns null whichever format is set.

A count below 0 or above 99 throws ArgumentOutOfRangeException during setup. Without that check, a negative count would build a string that is not a valid F specifier, and some runtimes do not accept more than 99 as a precision either. Tests should pin down the unchanged default output, two digits for each of the three types, zero digits, NaN with a format set, and both rejected bounds. A large value such as 1234.5 is worth including too, to show that "1234.50" contains no comma.

@@ -24,6 +24,10 @@
         /// percentages.
         /// </summary>
         private ReportsViewOption _reportsViewOption = ReportsViewOption.Percentages;
+        /// <summary>
+        /// Format for double, float and decimal values. Null, the default, prints all their digits.
+        /// </summary>
+        private string _numberFormat;
 
         public CsvRowBuilder()
         {
@@ -39,6 +43,18 @@
         public CsvRowBuilder<TRow> Use(ReportsViewOption reportsViewOption)
         {
             _reportsViewOption = reportsViewOption;
+            return this;
+        }
+
+        public CsvRowBuilder<TRow> UseFractionDigits(int fractionDigits)
+        {
+            if (fractionDigits < 0 || fractionDigits > 99)
+            {
+                throw new ArgumentOutOfRangeException(nameof(fractionDigits));
+            }
+
+            // "F" never writes group separators, which would look like column separators.
+            _numberFormat = $"F{fractionDigits}";
             return this;
         }
 
@@ -77,15 +93,15 @@
             }
             else if (value is double dbl)
             {
-                return double.IsNaN(dbl) ? null : dbl.ToString(numberFormatInfo);
+                return double.IsNaN(dbl) ? null : dbl.ToString(_numberFormat, numberFormatInfo);
             }
             else if (value is float flt)
             {
-                return float.IsNaN(flt) ? null : flt.ToString(numberFormatInfo);
+                return float.IsNaN(flt) ? null : flt.ToString(_numberFormat, numberFormatInfo);
             }
             else if (value is decimal dec)
             {
-                return dec.ToString(numberFormatInfo);
+                return dec.ToString(_numberFormat, numberFormatInfo);
             }
             else if (value == null)
             {
